The HTTP helpers in the web test base accept bad arguments without complaint and then fail in confusing ways, or send a different request from the one the test asked for. A null or empty URL quietly targets the client's base address. A null method name crashes inside the switch. Content passed with GET is silently dropped. A decorator, or an overridden client factory, that hands back null ends in a bare NullReferenceException. Each of these should fail at once, before any request is sent, with an exception that names the argument at fault.

Every request helper in this class, GetAsync and PostAsync included, goes through HttpRequestInternal. Today that method starts by creating a client through the virtual CreateHttpClient. It lets an optional decorator replace that client, then upper-cases httpMethod and switches on it. Apart from the null test on httpClientDecorator, none of its inputs is checked before it uses them. The helper exists so that tests can fire requests at the application under test. A mistake in a test's arguments should therefore show up as a clear argument error and not as odd behaviour further down.

The URL is the first gap. HttpClient's string overloads turn a null or empty string into a null request URI and then fall back to the client's base address. That base address is probably the root of the test server. GetAsync(null) or GetAsync("") therefore sends a real request to the root. If something answers there, the test receives a successful response for a URL it never asked for. A URL made only of spaces is equally meaningless here, even though it may take a slightly different path inside Uri. I want all three cases rejected before any client exists: ArgumentNullException for null, and ArgumentException naming url for empty or whitespace.

The second gap is httpMethod. The switch calls httpMethod.ToUpper() directly, so a null method throws NullReferenceException from inside the helper, with nothing that points at the argument. An empty or unknown method already reaches the default branch and gets NotSupportedException with its existing message. I leave that branch exactly as it is. I only add an ArgumentNullException for null, placed ahead of the upper-casing.

The third gap is content sent with GET. HttpClient.GetAsync has no body parameter. So HttpRequestInternal(url, "GET", someContent) sends a GET without the body and never says that the content was thrown away. GetAsync always passes null content, so it cannot trip this. The only callers affected are those who call HttpRequestInternal directly with a body for GET, and for them the request really differs from what they wrote. To check this I need the normalised method name before the client is created. I therefore move the ToUpper call up into a local, method, and switch on that local. The comment about case-insensitivity moves with it and stays true, since "get" and "Get" still normalise to "GET".

The fourth gap is a null client. The comment in the decorator branch already says that the decorator may return a different client and that the returned one is used. Nothing stops it from returning null, though. A decorator that returns a field nobody has assigned, or a conditional with a forgotten branch, leads to a NullReferenceException at client.GetAsync or client.PostAsync. Nothing then connects the failure to the decorator. The same happens if a subclass overrides CreateHttpClient and returns null. I add two checks that throw InvalidOperationException, one after CreateHttpClient and one after the decorator. Each message names the member that returned null. InvalidOperationException fits better than ArgumentException here. The decorator delegate itself is a valid argument; what fails is the object it produced, and a broken override is not an argument at all.

I also considered a few other approaches. One was to treat a null URL as "/" or a null method as the default "POST". That would hide the mistake and keep the present silent behaviour under a new name. Another was to attach the content to a GET by building an HttpRequestMessage and calling SendAsync. That would change the helper's shape and would send GET bodies, which servers often ignore or reject. A third was to move the NotSupportedException check ahead of the client creation as well. That would change when an existing exception fires and what side effects come first, and the task does not ask for that. So unsupported methods keep their current path.

The order of the checks matters for callers who pass several bad values at once. The URL is checked first, then null httpMethod, then GET with content, and only then is CreateHttpClient called. All the new argument errors are therefore raised before the factory is asked for a client. The factory builds its host lazily, so a bad argument no longer forces the host to be built, and no decorator runs for a request that would never be sent. The two null-client checks come naturally after the steps that could produce null.

Here is a concrete case. GetAsync("") today creates a client, runs any decorator and calls client.GetAsync(""), which requests the base address. Whatever the root returns decides the outcome. After the change, the same call throws ArgumentException with ParamName "url", and no client is created. A second case is HttpRequestInternal("api/items", "get", new StringContent("x")). Today it upper-cases to "GET", sends a GET to api/items without the body and returns the response. After the change it throws ArgumentException with ParamName "content" and sends nothing. A third is a decorator c => null. Today the switch reaches client.GetAsync on a null reference. After the change it throws InvalidOperationException whose message begins with "httpClientDecorator".

Valid uses stay unchanged. A non-empty URL with "GET" and null content, or with "POST" and any content, passes every new check. POST with null content is still allowed, because HttpClient accepts it and sends an empty body. I deliberately do not reject it. The class derived from this base continues to compile, since no signature or member name changes. Lower-case method names still work because the same ToUpper call normalises them, now into a local.

Since callers will meet these exceptions, the XML docs need to list them. GetAsync and PostAsync get exception entries for the URL check and for the null-client case. HttpRequestInternal also lists ArgumentNullException for httpMethod, ArgumentException for content with GET, and the existing NotSupportedException for unknown methods. CreateHttpClient gets a returns entry saying that it must not return null, so anyone overriding it learns the contract before the new exception teaches it. The decorator comment gains a sentence saying that it must not return null.

A test should cover several cases. GetAsync(null) throws ArgumentNullException. GetAsync("   ") throws ArgumentException with ParamName "url". HttpRequestInternal with "get" and non-null content throws ArgumentException with ParamName "content". A decorator returning null throws InvalidOperationException. A subclass whose CreateHttpClient returns null does the same. The ordinary paths still succeed: lower-case "get" without content, and POST with null content. Ideally one test also asserts that CreateHttpClient is not invoked when the URL is invalid, which an overriding subclass can record.

The exception texts follow the file's existing style. The NotSupportedException message is in Chinese, so the new messages are too, and they use nameof for the member names so that a rename keeps them accurate.

@@ -82,6 +82,7 @@
     /// 创建 HttpClient
     /// </summary>
     /// <param name="factory">应用程序工厂</param>
+    /// <returns>用于发送请求的 HttpClient，不能为 null</returns>
     protected virtual HttpClient CreateHttpClient(WebApplicationFactory<TEntryPoint> factory)
     {
         return factory.CreateClient();
@@ -92,6 +93,8 @@
     /// </summary>
     /// <param name="url">请求 URL</param>
     /// <param name="httpClientDecorator">配置 HttpClient</param>
+    /// <exception cref="ArgumentException"><paramref name="url"/> 为 null、空或仅包含空白字符。</exception>
+    /// <exception cref="InvalidOperationException">创建的 HttpClient 或 <paramref name="httpClientDecorator"/> 返回 null。</exception>
     protected virtual async Task<HttpResponseMessage> GetAsync(string url,
         Func<HttpClient, HttpClient> httpClientDecorator = null)
     {
@@ -104,6 +107,8 @@
     /// <param name="url">请求Url</param>
     /// <param name="content">发送的数据</param>
     /// <param name="httpClientDecorator">配置 HttpClient</param>
+    /// <exception cref="ArgumentException"><paramref name="url"/> 为 null、空或仅包含空白字符。</exception>
+    /// <exception cref="InvalidOperationException">创建的 HttpClient 或 <paramref name="httpClientDecorator"/> 返回 null。</exception>
     protected virtual async Task<HttpResponseMessage> PostAsync(string url, HttpContent content,
         Func<HttpClient, HttpClient> httpClientDecorator = null)
     {
@@ -117,23 +122,61 @@
     /// <param name="httpMethod">HTTP方法</param>
     /// <param name="content">发送的数据</param>
     /// <param name="httpClientDecorator">配置 HttpClient</param>
+    /// <exception cref="ArgumentNullException"><paramref name="url"/> 或 <paramref name="httpMethod"/> 为 null。</exception>
+    /// <exception cref="ArgumentException"><paramref name="url"/> 为空或仅包含空白字符，或 GET 请求携带了 <paramref name="content"/>。</exception>
+    /// <exception cref="NotSupportedException">不支持的 <paramref name="httpMethod"/>。</exception>
+    /// <exception cref="InvalidOperationException">创建的 HttpClient 或 <paramref name="httpClientDecorator"/> 返回 null。</exception>
     protected virtual async Task<HttpResponseMessage> HttpRequestInternal(string url,
         string httpMethod = "POST",
         HttpContent content = null, Func<HttpClient, HttpClient> httpClientDecorator = null)
     {
+        // HttpClient treats a null or empty URL as "use the base address", which would silently
+        // request a different URL from the one the test meant. Reject it before any client exists.
+        if (url == null)
+        {
+            throw new ArgumentNullException(nameof(url));
+        }
+
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            throw new ArgumentException("请求 Url 不能为空或仅包含空白字符", nameof(url));
+        }
+
+        if (httpMethod == null)
+        {
+            throw new ArgumentNullException(nameof(httpMethod));
+        }
+
+        // Upper-casing makes the method name case-insensitive here, so "get" and "Get" both work.
+        var method = httpMethod.ToUpper();
+        // HttpClient.GetAsync takes no body, so content passed with GET would be dropped without
+        // notice. Reject it instead of sending a request other than the one asked for.
+        if (method == "GET" && content != null)
+        {
+            throw new ArgumentException("GET 请求不能携带请求内容", nameof(content));
+        }
+
         // A new client is created per request, so headers set by a decorator apply only to that
         // request.
         var client = CreateHttpClient(Factory);
+        if (client == null)
+        {
+            throw new InvalidOperationException(nameof(CreateHttpClient) + " 返回了 null，无法发送请求");
+        }
+
         if (httpClientDecorator != null)
         {
             // The decorator may return a different client, and that returned client is the one
-            // used.
+            // used. It must not return null, since there would be no client to send with.
             client = httpClientDecorator(client);
+            if (client == null)
+            {
+                throw new InvalidOperationException(nameof(httpClientDecorator) + " 返回了 null，无法发送请求");
+            }
         }
 
         HttpResponseMessage result;
-        // Upper-casing makes the method name case-insensitive here, so "get" and "Get" both work.
-        switch (httpMethod.ToUpper())
+        switch (method)
         {
             case "GET":
                 result = await client.GetAsync(url);
